Adding a server for backups fails when the server does not offer an ed25519 host key. Older NAS devices and hardened hosts often offer only ECDSA or RSA. The first-connection check scans for ed25519 alone, finds nothing, and reports "Server … antwortet nicht.", even though the server is reachable. Such servers should be accepted too. Ed25519 should stay the preferred key when it is offered. The confirmation dialog should name the key type it is showing, and its hint command should point to the matching host key file on the server.

Today EnsureHost runs ssh-keyscan with "-t ed25519", and nothing else. It keeps only the output lines that contain " ssh-", takes the first one, fingerprints it and, after the user confirms, appends it to the app's known-hosts file. If no line survives the filter, it throws "Server … antwortet nicht." That message stands for two different cases. One is a host that is unreachable. The other is a host that answers but has no ed25519 key. The second case is not an error in the server at all. The user just can't add it.

The filter itself is a second obstacle. Even if the scan asked for ECDSA, the resulting line would read "host ecdsa-sha2-nistp256 AAAA…". That line does not contain " ssh-", so the filter would drop it. Only ed25519 and RSA lines start their type field with "ssh-". Widening the -t argument alone is therefore not enough. The filter has to change from a substring test to a real look at the type field.

I want a single scan that asks for all three families with "-t ed25519,ecdsa,rsa". From the result I pick one line by a fixed preference order: ed25519 first, then the three ECDSA curves, then ssh-rsa. I keep that order in a static array, KeyTypes. A small helper, LineType, splits a line on spaces, drops empty entries, and returns the second field when there are at least three fields. Another helper, Rank, returns the index of that type in KeyTypes. When LineType gives null or an unknown string, Array.IndexOf returns -1, so the filter becomes "not empty, not a comment, Rank >= 0". A port other than 22 does not disturb this. Its lines look like "[server]:2222 ssh-ed25519 AAAA…", which still has the type in the second field.

I considered scanning the types one after another and stopping at the first hit. That would keep the ed25519 case at exactly one keyscan call. But it needs up to three processes and three timeouts for an RSA-only host, and it spreads the retry logic across the method. One call plus an ordering step is simpler. For a server that has ed25519, the outcome is also identical to today: the chosen line is the same one that "-t ed25519" would have produced.

Choosing is done with keys.OrderBy(x => Rank(x)).First(). OrderBy is a stable sort. If a server ever returned two lines of the same type, the first scanned one still wins, as keys[0] does today. The chosen line is kept in a local, key. That same variable feeds both the fingerprint and the append to Cfg.KnownHosts, so the stored line is still exactly the one the user confirmed. I rewrite the comment above the append to say so.

The timeout needs attention. ssh-keyscan probably handles the requested key types one after another, each with its own "-T 10" connection timeout. For an unreachable host the worst case is therefore around thirty seconds rather than ten. The current RunHidden limit of 20000 ms could then cut the tool off before it finishes. I raise that limit to 40000 and note the reason in the comment above the call. For a host that answers, the scan returns as soon as the keys arrive, so normal use does not slow down noticeably.

The fingerprint step moves into its own helper, Fingerprint. Its logic does not change: write the line to a temp file, run "ssh-keygen -lf", split the output on spaces, pick the SHA256: token, and fall back to the whole output. The temp file is still deleted in a finally. Moving it out mainly keeps EnsureHost readable now that the selection step is in it. The comment that used to sit over that block moves to the helper's summary.

The dialog has to change as well. Right now it always tells the user to compare with "ssh-keygen -lf /etc/ssh/ssh_host_ed25519_key.pub". After the change that hint would be wrong for ECDSA and RSA hosts. Comparing against the wrong file gives a fingerprint that never matches, and a user could reasonably give up or, worse, trust it anyway. A helper, ServerKeyFile, maps the chosen type to the usual path: ed25519, rsa, or ecdsa for all three curves, because OpenSSH keeps a single ecdsa host key file whatever the curve. TypeName gives the short label that ssh-keygen -l prints in brackets: ED25519, ECDSA or RSA. The dialog gains a line "Schlüsseltyp: …" just before "Fingerabdruck:". Even for ed25519 servers the dialog now carries that extra line. That is the one difference an existing user will see, and the task asks for it.

Two examples. First, a server that offers only RSA, on port 22. Today the scan returns no key line, keys is empty, and the user gets "Server <name> antwortet nicht." With the new lines the scan returns "<name> ssh-rsa AAAA…". Rank gives 4, that line is chosen, and the dialog shows "Schlüsseltyp: RSA", the SHA256 fingerprint, and the hint "ssh-keygen -lf /etc/ssh/ssh_host_rsa_key.pub". On "Vertrauen" that line is appended. Second, a server with ed25519, ECDSA nistp256 and RSA. Today only "<name> ssh-ed25519 AAAA…" is scanned and stored. Now all three lines come back, with ranks 0, 1 and 4. The ed25519 line is chosen and stored, so the known-hosts file ends up with the same content as before.

HostKnown stays as it is. "ssh-keygen -F" matches by host name whatever the key type, so an ECDSA or RSA entry written by the new path is found on the next call. Entries already stored for ed25519 keep working. I extend its summary by a sentence saying this, because a reader might otherwise wonder whether the lookup is tied to ed25519. The actual ssh connection probably uses this known-hosts file. OpenSSH clients prefer host key algorithms they already have an entry for, so a stored ECDSA key should be the one offered at connect time. That remains something to check against how the connection is set up elsewhere.

The file header comment says the scan targets "the server's ed25519 key" and stores "the first scanned key". Both become false, so I rewrite that sentence to describe the preference and the fallback. The stored format does not change. The known-hosts file still holds plain "host type key" lines, one per confirmed host, as ssh-keyscan writes them. The exception text for a silent server is unchanged, and so are the Dlg.Ask button texts and the false return on refusal. The callers that do "if (!SshSetup.EnsureHost(this, …)) return;", with or without a surrounding try, keep working without any change.

Some edge cases. A line with fewer than three fields gives LineType null and Rank -1, so it is dropped instead of passed to ssh-keygen. A hypothetical type outside KeyTypes is dropped the same way. The "#" comment lines that ssh-keyscan prints for each connection are still filtered before ranking. If only unsupported lines came back, the user would still see "antwortet nicht". The -t list limits the answer to the three families, though, so in practice that can't happen.

A test should pin down the selection and the texts. Given keyscan output with ed25519, ecdsa-sha2-nistp256 and ssh-rsa lines in any order, the ed25519 line must be chosen. Given only nistp384 and rsa, the nistp384 line must win. Given only rsa, the dialog text must contain "RSA" and "/etc/ssh/ssh_host_rsa_key.pub". Given only comment lines, the exception must still be thrown. After confirmation, the known-hosts file must end with exactly the chosen line followed by "\n".

@@ -3,8 +3,9 @@
  * PublicKey creates a passwordless ed25519 key pair on first use, limits the private key to the
  * current Windows user, and returns the public key text. Before a server connection, EnsureHost
  * looks the host up in the app's own known-hosts file. If the host is not there, it scans the
- * server's ed25519 key, shows the SHA256 fingerprint, and stores the first scanned key only after
- * the user confirms. TresorWindow draws its own title bar, close button and shadow, and its Busy
+ * server's host keys, prefers ed25519 and falls back to ECDSA and then RSA, shows the key type and
+ * the SHA256 fingerprint of the chosen key, and stores that key only after the user confirms.
+ * TresorWindow draws its own title bar, close button and shadow, and its Busy
  * flag blocks closing.
  */
 using System;
@@ -65,13 +66,81 @@
             File.SetAccessControl(file, dacl);
         }
 
+        // Schlüsseltypen in der Reihenfolge, in der sie bevorzugt werden.
+        private static readonly string[] KeyTypes =
+        {
+            "ssh-ed25519",
+            "ecdsa-sha2-nistp256",
+            "ecdsa-sha2-nistp384",
+            "ecdsa-sha2-nistp521",
+            "ssh-rsa"
+        };
+
+        /// <summary>
+        /// Returns the key type field of a scanned line ("host type key"), or null when the line
+        /// does not have three fields.
+        /// </summary>
+        private static string LineType(string line)
+        {
+            var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length >= 3 ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// Position of the line's key type in KeyTypes. Unknown types and malformed lines get -1.
+        /// </summary>
+        private static int Rank(string line)
+        {
+            return Array.IndexOf(KeyTypes, LineType(line));
+        }
+
+        /// <summary>
+        /// Short name shown to the user, matching what ssh-keygen -l prints in brackets.
+        /// </summary>
+        private static string TypeName(string type)
+        {
+            if (type == "ssh-ed25519") return "ED25519";
+            if (type == "ssh-rsa") return "RSA";
+            return "ECDSA";
+        }
+
+        /// <summary>
+        /// Usual path of the matching public host key on the server, used in the hint for comparing
+        /// the fingerprint by hand. All ECDSA curves share one file.
+        /// </summary>
+        private static string ServerKeyFile(string type)
+        {
+            if (type == "ssh-ed25519") return "/etc/ssh/ssh_host_ed25519_key.pub";
+            if (type == "ssh-rsa") return "/etc/ssh/ssh_host_rsa_key.pub";
+            return "/etc/ssh/ssh_host_ecdsa_key.pub";
+        }
+
+        /// <summary>
+        /// ssh-keygen -lf reads keys from a file, so the line goes into a temp file. Its output is
+        /// split on spaces and the SHA256: token is picked, with the whole output as the fallback.
+        /// </summary>
+        private static string Fingerprint(string line)
+        {
+            string tmp = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(tmp, line + "\n");
+                string f;
+                Werkzeug.RunHidden(Path.Combine(Cfg.SshDir, "ssh-keygen.exe"), "-lf \"" + tmp + "\"", out f, 15000);
+                var parts = f.Split(' ');
+                return parts.FirstOrDefault(x => x.StartsWith("SHA256:")) ?? f;
+            }
+            finally { Werkzeug.DelFile(tmp); }
+        }
+
         // Fingerabdruck wird beim ersten Mal abgefragt und dann in der eigenen Datei hinterlegt.
         private static string HostEntry(Ablage a) { return a.Port == 22 ? a.Server : "[" + a.Server + "]:" + a.Port; }
 
         /// <summary>
         /// ssh-keygen -F searches the given file for the host name. A port other than 22 is looked
         /// up as "[server]:port". The host counts as known only on exit code 0 with non-empty
-        /// output. A missing file returns false without running the tool.
+        /// output. A missing file returns false without running the tool. The lookup matches the
+        /// host whatever its key type, so ed25519, ECDSA and RSA entries are found alike.
         /// </summary>
         private static bool HostKnown(Ablage a)
         {
@@ -89,42 +158,36 @@
             if (!a.IstServer || HostKnown(a)) return true;
 
             string o;
-            // The exit code is ignored. Comment lines starting with # are dropped, and only lines
-            // holding " ssh-" (host, type, key) are kept. No such line means the server did not
-            // answer.
+            // One scan asks for all three key families. The exit code is ignored. Comment lines
+            // starting with # are dropped, and only lines of the form "host type key" with a type
+            // from KeyTypes are kept. No such line means the server did not answer. ssh-keyscan
+            // probably tries the families one after another, each with its own 10 second limit,
+            // so the overall wait allows for more than a single type.
             Werkzeug.RunHidden(Path.Combine(Cfg.SshDir, "ssh-keyscan.exe"),
-                "-T 10 -t ed25519 -p " + a.Port + " \"" + (a.Server ?? "").Replace("\"", "") + "\"", out o, 20000);
+                "-T 10 -t ed25519,ecdsa,rsa -p " + a.Port + " \"" + (a.Server ?? "").Replace("\"", "") + "\"", out o, 40000);
             var keys = o.Split('\n').Select(x => x.Trim())
-                .Where(x => x.Length > 0 && !x.StartsWith("#") && x.Contains(" ssh-")).ToList();
+                .Where(x => x.Length > 0 && !x.StartsWith("#") && Rank(x) >= 0).ToList();
             if (keys.Count == 0) throw new Exception("Server " + a.Server + " antwortet nicht.");
 
+            // The most preferred type wins. OrderBy is stable, so among equal types the first
+            // scanned line stays first.
+            string key = keys.OrderBy(x => Rank(x)).First();
+            string type = LineType(key);
+
             // Fingerabdruck anzeigen
-            string tmp = Path.GetTempFileName();
-            string fp;
-            try
-            {
-                // ssh-keygen -lf reads keys from a file, so the first scanned key goes into a temp
-                // file. Its output is split on spaces and the SHA256: token is picked, with the
-                // whole output as the fallback.
-                File.WriteAllText(tmp, keys[0] + "\n");
-                string f;
-                Werkzeug.RunHidden(Path.Combine(Cfg.SshDir, "ssh-keygen.exe"), "-lf \"" + tmp + "\"", out f, 15000);
-                var parts = f.Split(' ');
-                fp = parts.FirstOrDefault(x => x.StartsWith("SHA256:")) ?? f;
-            }
-            finally { Werkzeug.DelFile(tmp); }
+            string fp = Fingerprint(key);
 
             // If the user declines, nothing is written and the caller gets false.
             if (!Dlg.Ask(owner, "Neuer Server",
-                "Erste Verbindung zu " + a.Server + ".\n\nFingerabdruck:\n" + fp +
-                "\n\nWenn du unsicher bist, vergleiche ihn auf dem Server mit:\nssh-keygen -lf /etc/ssh/ssh_host_ed25519_key.pub",
+                "Erste Verbindung zu " + a.Server + ".\n\nSchlüsseltyp: " + TypeName(type) + "\nFingerabdruck:\n" + fp +
+                "\n\nWenn du unsicher bist, vergleiche ihn auf dem Server mit:\nssh-keygen -lf " + ServerKeyFile(type),
                 "Vertrauen", "Abbrechen", false))
                 return false;
 
             Directory.CreateDirectory(Cfg.Dir);
-            // Appends exactly the line that was fingerprinted, so a later HostKnown check finds
-            // this host.
-            File.AppendAllText(Cfg.KnownHosts, keys[0] + "\n");
+            // Appends exactly the chosen line that was fingerprinted and confirmed, so a later
+            // HostKnown check finds this host.
+            File.AppendAllText(Cfg.KnownHosts, key + "\n");
             return true;
         }
     }
